The methods that return a table let the first row of the service's reply decide each column's type. A whole price in the first row makes every later price in that column whole, a null there turns a numeric or date column into text, and a number followed by a word makes the read fail.

Column types should depend on all rows, not on their order. Mixed whole and fractional numbers should come back as fractional. Any other mixture, including numbers with text, should always come back as text. Column order and empty replies must stay as they are.

Every table method here does the same thing with its reply: it takes the "data" entry, turns it into text and hands it to Json.NET with DataTable as the target. The comment in getCategoryList already says what that implies, namely that the columns come from the first row. The part that hurts is the type: Json.NET creates a column when it first meets the name and gives it the type of the value it finds at that moment. Everything later in that column is converted to that type.

That conversion is silent for numbers. Take a reply for getAutoPriceList whose data is [{"price":100},{"price":99.9}]. Under the present lines the first row makes price a long column, and 99.9 is then converted to long, which gives 100. The caller receives two rows of 100 and has no way to notice. Swap the two rows and the column is double, holding 99.9 and 100. The same data gives two different answers depending on row order.

Null is the second case. With [{"price":null},{"price":12.5}] the first row offers nothing to type the column by, so Json.NET falls back to string and the second row arrives as the text "12.5". A date behind a leading null becomes text in the same way. Code that expects a number works on one day and not on another, according to which row the remote side puts first.

The third case is a failure. With [{"code":5},{"code":"A5"}] the column is long and "A5" cannot be converted, so the whole read throws and the caller loses every row. In the reverse order the column is string and both values load. I want all three cases settled by one rule that looks at the whole reply before any column exists.

The rule I choose is small. Nulls have no say. If all other values in a column share a type, that is the type, so a uniform column with a value in its first row keeps exactly what it has now. Whole and fractional numbers together give double, because that is what the caller already receives when a fractional value happens to come first. Any other mixture gives string, which can hold every scalar. A column that is null in every row is string, as it is today.

This does change some results that load today, and I accept that knowingly. [{"code":7},{"code":"5"}] currently gives a long column with 7 and 5, because the text happens to be convertible; it now gives the texts "7" and "5". Keeping the number there would mean either depending on order again or guessing whether a text is really a number, and a product code with a leading zero shows why guessing is wrong. A boolean mixed with a number also becomes text rather than being bent into whichever came first.

I consider building the table by hand from the parsed rows, and decide against it. Json.NET's own DataTableConverter also handles nested arrays, turning them into inner tables or array columns, and I would have to imitate that. The converter accepts an existing table and only adds the columns it does not find there. So I parse the data, work out the types, declare the columns on an empty table and let the converter fill it. Values still pass through the same conversion code as before, only towards a better chosen type.

Nested values are where I stay out of the way. If any row holds an array or object in a column, settleType marks that column with typeof(object), the mark sticks, and readTable does not declare it. The converter then meets the name undeclared and treats it as it does now, including any refusal. That leaves a side effect: undeclared columns are appended after the declared ones. I therefore put every column back at its first-appearance position with SetOrdinal once the rows are read.

Position is not a cosmetic matter. The fabrics screen passes row[1].ToString() as the name when it asks for variants, so at least one caller reads a row by index, and probably a row that came from one of these tables. A column that moves would send the wrong name without any error. Names are compared with the current culture and without regard to case, because DataTable matches column names by its locale, which defaults to the current culture.

Replies without usable rows must behave as before. An empty "data" text gives null today; the parse gives null for it too, and callTable returns that directly. A JSON null reaches the converter, which answers null, and since no names are collected the ordering loop does nothing. An empty array gives a table without columns or rows. Data that is an object instead of an array skips the type pass and goes to the converter, which rejects it as it does now.

One oddity I leave alone is dates inside a text column. Json.NET recognises a date-looking string while parsing, so when such a column settles as string the date is written out in invariant format rather than in its original spelling. That already happens today whenever ordinary text comes first. Turning date recognition off would cure it, but it would also turn every pure date column into text, which is a much larger change for callers.

Since ten methods need the same treatment, the sending and reading go into one private callTable that takes the command name and the arguments. The command names, the argument arrays with their order, and the value 400000 remain the same, so the remote side sees identical requests. Public names, parameters and return types stay too; the screens that loop over getOrigins().Rows and getSeasons().Rows compile and run unchanged. The JObject methods have no columns to settle, so they have no reason to go through this.

Three comments become false and need new wording. The one in getCategoryList describes the first-row behaviour, the one in getFabrics speaks of a generic overload that is no longer called there, and the header should say how tables get their types. The cost is an extra pass over rows held in memory, which is probably small beside the remote call itself.

A test should work on readTable with literal JSON, so that no service is needed. It should pin the price example in both orders, expecting a double column with 99.9 intact; the leading null, expecting double with DBNull in the first row; and the code example in both orders, expecting string with "5" and "A5". Beyond those I want a uniform long column that stays long, an all-null column that stays string, and a row such as {"a":1,"b":[1,2],"c":3} whose columns must come out as a, b, c.

@@ -1,10 +1,11 @@
 /*
  * Collects Modanisa integration commands as static wrappers. start and stop only toggle the local
- * enable flag. Every other method sends a command name, an argument array or null, and the value
- * 400000 to RemoteService.ServiceClient.call. Methods returning a DataTable or JObject parse the
- * reply's "data" entry as JSON, while the void methods discard the reply, so their effect lies
- * entirely on the remote side. The class keeps no other state, so its calls do not depend on each
- * other locally.
+ * enable flag. Every other public method sends a command name, an argument array or null, and the
+ * value 400000 to RemoteService.ServiceClient.call. Methods returning a DataTable or JObject parse
+ * the reply's "data" entry as JSON, while the void methods discard the reply, so their effect lies
+ * entirely on the remote side. Tables are read through callTable, which settles each column's type
+ * over all rows of the reply, so the order of the rows does not change it. The class keeps no other
+ * state, so its calls do not depend on each other locally.
  */
 using ixvivia;
 using Newtonsoft.Json;
@@ -69,9 +70,9 @@
 
         public static DataTable getCategoryList()
         {
-            // Uses the non-generic overload with typeof(DataTable) and a cast. The data must be a
-            // JSON array of row objects, and Json.NET takes the columns from the first row.
-            return (DataTable)JsonConvert.DeserializeObject(RemoteService.ServiceClient.call("trendyol_category_list_database", null, 400000)["data"].ToString(), typeof(DataTable));
+            // The data must be a JSON array of row objects; callTable takes the column types from
+            // all of them, not only from the first.
+            return callTable("trendyol_category_list_database", null);
         }
 
         public static JObject getCategoryAttributes(long category_id)
@@ -82,12 +83,13 @@
 
         public static DataTable getAutoCloseList()
         {
-            return (DataTable)JsonConvert.DeserializeObject(RemoteService.ServiceClient.call("trendyol_update_product_auto_close_list_database", null, 400000)["data"].ToString(), typeof(DataTable));
+            return callTable("trendyol_update_product_auto_close_list_database", null);
         }
 
         public static DataTable getAutoPriceList()
         {
-            return (DataTable)JsonConvert.DeserializeObject(RemoteService.ServiceClient.call("trendyol_update_product_auto_price_list_database", null, 400000)["data"].ToString(), typeof(DataTable));
+            // Whole and fractional prices may be mixed; such a column comes back as double.
+            return callTable("trendyol_update_product_auto_price_list_database", null);
         }
 
         public static JObject getProductByProductId(long product_id)
@@ -98,7 +100,7 @@
         public static DataTable getOrdersByPacketId(string packet_id)
         {
             // packet_id is a string, so it is sent as text even when it looks numeric.
-            return (DataTable)JsonConvert.DeserializeObject(RemoteService.ServiceClient.call("trendyol_order_list_by_packet_id", new object[] { packet_id }, 400000)["data"].ToString(), typeof(DataTable));
+            return callTable("trendyol_order_list_by_packet_id", new object[] { packet_id });
         }
 
         public static void deleteArchivedProduct(string kod, string id)
@@ -131,25 +133,25 @@
         }
         public static System.Data.DataTable getFabrics()
         {
-            // Generic overload: data must be a JSON array of row objects, one DataTable row each.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_getFabrics", null, 400000)["data"].ToString());
+            // data must be a JSON array of row objects, one DataTable row each.
+            return callTable("modanisa_getFabrics", null);
         }
         public static System.Data.DataTable getOrigins()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_getOrigins", null, 400000)["data"].ToString());
+            return callTable("modanisa_getOrigins", null);
         }
         public static System.Data.DataTable getSeasons()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_getSeasons", null, 400000)["data"].ToString());
+            return callTable("modanisa_getSeasons", null);
         }
         public static System.Data.DataTable getVariantsByNames(long product_id, string name)
         {
             // product_id comes first and name second.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_getVariantsByNames", new object[] { product_id, name }, 400000)["data"].ToString());
+            return callTable("modanisa_getVariantsByNames", new object[] { product_id, name });
         }
         public static System.Data.DataTable getmodanisaBrands()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_getmodanisaBrands", null, 400000)["data"].ToString());
+            return callTable("modanisa_getmodanisaBrands", null);
         }
         public static void loadBrands(long category_id)
         {
@@ -172,7 +174,7 @@
         public static System.Data.DataTable searchBrands(string search)
         {
             // search is sent unchanged, without trimming.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("modanisa_searchBrands", new object[] { search }, 400000)["data"].ToString());
+            return callTable("modanisa_searchBrands", new object[] { search });
         }
         public static void sendCargoByOrderId(System.Collections.Generic.List<long> order_ids)
         {
@@ -223,5 +225,103 @@
             // Like the other token methods, sends null as the argument array.
             RemoteService.ServiceClient.call("modanisa_reflesh_token", null, 400000);
         }
+
+        /// <summary>
+        /// Sends a command and reads the reply's "data" entry as a table.
+        /// </summary>
+        private static DataTable callTable(string command, object[] args)
+        {
+            JToken data = JsonConvert.DeserializeObject<JToken>(RemoteService.ServiceClient.call(command, args, 400000)["data"].ToString());
+            if (data == null)
+            {
+                // An empty entry gives no table at all.
+                return null;
+            }
+            return readTable(data);
+        }
+
+        /// <summary>
+        /// Declares the columns from all rows first, then lets Json.NET fill the table.
+        /// </summary>
+        private static DataTable readTable(JToken data)
+        {
+            // names keeps the order of first appearance. Names are compared without case in the
+            // current culture, because DataTable looks its columns up that way.
+            List<string> names = new List<string>();
+            Dictionary<string, System.Type> types = new Dictionary<string, System.Type>(System.StringComparer.CurrentCultureIgnoreCase);
+            JArray rows = data as JArray;
+            if (rows != null)
+            {
+                foreach (JToken row in rows)
+                {
+                    JObject record = row as JObject;
+                    if (record == null)
+                    {
+                        continue;
+                    }
+                    foreach (JProperty property in record.Properties())
+                    {
+                        System.Type settled;
+                        if (!types.TryGetValue(property.Name, out settled))
+                        {
+                            names.Add(property.Name);
+                        }
+                        types[property.Name] = settleType(settled, property.Value);
+                    }
+                }
+            }
+
+            DataTable table = new DataTable();
+            foreach (string name in names)
+            {
+                // Columns with nested values are left for the converter to create. A column that is
+                // null in every row is a string column.
+                if (types[name] != typeof(object))
+                {
+                    table.Columns.Add(name, types[name] ?? typeof(string));
+                }
+            }
+
+            JsonReader reader = data.CreateReader();
+            reader.Read();
+            table = (DataTable)new Newtonsoft.Json.Converters.DataTableConverter().ReadJson(reader, typeof(DataTable), table, JsonSerializer.CreateDefault());
+
+            // The converter appends the columns it creates, so put all of them back in order;
+            // callers may read a row by index.
+            for (int i = 0; i < names.Count; i++)
+            {
+                table.Columns[names[i]].SetOrdinal(i);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Combines the type settled so far (null when only nulls were seen) with one more value.
+        /// typeof(object) marks a column that holds arrays or objects.
+        /// </summary>
+        private static System.Type settleType(System.Type settled, JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return typeof(object);
+            }
+            if (value.Value == null || settled == typeof(object))
+            {
+                return settled;
+            }
+
+            System.Type current = value.Value.GetType();
+            if (settled == null || settled == current)
+            {
+                return current;
+            }
+            if ((settled == typeof(long) && current == typeof(double)) || (settled == typeof(double) && current == typeof(long)))
+            {
+                return typeof(double);
+            }
+            // Any other mixture fits only into text.
+            return typeof(string);
+        }
     }
 }
